The free gem part of the shop screen gives no clue when it does nothing. An ad request or a reward call that arrives with no free rewards left passes silently, and a damaged saved count fails without saying which entry or value was bad. The console should tell these cases apart, along with paid rewards, while what the player gets stays exactly the same.

The free gem flow depends on m_FreeGemCount, and several different situations look identical from outside. In Awake a missing saved value leaves the count at 0, just as a saved "0" does. Set_FreeGem_Video only asks for an ad when the count is above zero and otherwise falls through without a word. Get_Gem_Video repeats that check and also falls through. If a player says the free button does nothing, or that an ad ended without gems, the console offers nothing to separate those explanations.

The damaged-save case is slightly different, because it is loud but unhelpful. With a stored value of "abc", int.Parse throws a FormatException, and the two label assignments that follow never run. The exception does not name the FreeGemCount entry, and its message may not show the offending text. I wrap the parse in a try block that logs the entry name and the quoted value as an error and then uses a bare throw, so the same exception still leaves Awake. Falling back to 0 with TryParse is tempting, but it would change the outcome and hide bad data, which is a separate decision. Catching System.Exception rather than only FormatException matters because "99999999999" raises an OverflowException, and that value deserves the same message. The quotes make an empty or space-filled string recognisable.

For the two methods I add an else to each existing check instead of turning the checks around, so the conditions and the order of the work stay as they are. The refused ad request is an ordinary log line, since tapping with a count of 0 is normal use. The refused reward is a warning: AdsManager looks this object up by name and is probably what calls Get_Gem_Video once an ad finishes, so by then somebody may have watched an ad for nothing. The comment above that check should mention the warning and why it is one.

Take a count of 1 and two reward calls in a row. Today the first brings the count to 0 and hides the free mark, and the second leaves no trace. With the logging, the first also reports that the reward is paid and the free count is now 0, and the second gives a warning that the reward is not paid with the free count at 0. I place the paid message after the sound call, so it means that the whole reward path has run; if something earlier in it throws, the message is absent and the exception stands in its place.

A test should pin the behaviour as well as the messages: "abc" logs one error containing the value and still throws FormatException, a missing value logs that the count starts at 0, and a reward call at 0 logs one warning and leaves the count at 0. Every message carries the same [Shop_Gem] prefix so the console can be filtered, and passes this as context so that clicking a line highlights the object in the editor.

@@ -72,7 +72,22 @@
         string str = DataManager.Shard.Load_Data("FreeGemCount");
         
         if (str != null)
-            m_FreeGemCount = int.Parse(str);
+        {
+            try
+            {
+                m_FreeGemCount = int.Parse(str);
+            }
+            catch (System.Exception)
+            {
+                // Names the saved entry and its text, then lets the same exception go on.
+                Debug.LogError("[Shop_Gem] Saved FreeGemCount is not a valid integer: \"" + str + "\"", this);
+                throw;
+            }
+        }
+        else
+        {
+            Debug.Log("[Shop_Gem] No saved FreeGemCount, free count starts at 0", this);
+        }
 
         m_FreeText.text = m_LanguageManager.GetWord("#Shop_Gem_Free") + "\n" + m_FreeGemCount.ToString() + "/3";
         m_FreeTextShadow.text = m_FreeText.text;
@@ -105,10 +120,13 @@
         // No ad is shown once the free count is used up.
         if (m_FreeGemCount > 0)
             AdsManager.GetInstance().Show_UnityRewardAd();
+        else
+            Debug.Log("[Shop_Gem] Free gem ad not requested, free count is " + m_FreeGemCount.ToString(), this);
     }
     public void Get_Gem_Video()
     {
-        // Repeats the count check, so a call with no free rewards left pays nothing.
+        // Repeats the count check, so a call with no free rewards left pays nothing. That case is
+        // logged as a warning, because an ad may already have been watched for it.
         if (m_FreeGemCount > 0)
         {
             m_FreeGemCount--;
@@ -128,6 +146,11 @@
                 m_ShopFreeMark.SetActive(false);
 
             SoundManager.GetInstance().Play_SE(global::COMMON.eSE.eSE_GetMiniGameReward);
+            Debug.Log("[Shop_Gem] Free gem reward paid, free count is now " + m_FreeGemCount.ToString(), this);
+        }
+        else
+        {
+            Debug.LogWarning("[Shop_Gem] Free gem reward not paid, free count is " + m_FreeGemCount.ToString(), this);
         }
     }
 
